The XML parser in the terminal data classes is only a shell. Asking it for a terminal state, a report or a device state gives back an object with every field at its default: no state code, no fiscal session, no device list, no sums, no error codes. Its private reading helpers are never used. These three entry points should really read the elements, in the same layout the serializable classes are written in, and fill every property. Missing values should fall back to defaults. Malformed numbers should make the call return null, so a caller never trusts half-read data.

Today the three public methods of XMLParser, GetTerminalState, GetReport and GetDeviceState, each create a fresh object and return it untouched. GetReport and GetDeviceState wrap an empty try block in a catch that returns null. GetTerminalState has no try at all. Whatever element comes in, the caller gets a Report with a null Type and zero sums, or a TerminalState with a zero AutomatStateCode and null FiscalSession and DeviceStates. Below them sit private helpers, GetInnerText, GetAttr, GetSubElement and GetSubElements, that nothing calls. The parsing layer was started and never finished.

The shape to parse is already fixed by the classes in the same file. They are property bags for XmlSerializer. TerminalState carries AutomatStateCode as an attribute and FiscalSession as a nested element. DeviceStates is a list without [XmlElement], so it becomes a wrapper element with one DeviceState per item. Report has Type as an attribute and everything else as child elements. DeviceState has simple child elements plus MoneyByNominal, a wrapper around CashUnits items. Each CashUnits item keeps all five values as lowercase attributes. So I read exactly that layout and use the element and attribute names the serializer would produce. I do not invent a new format. Whatever a serialized object looks like is what the parser accepts.

I could run XmlSerializer over the XElement instead of hand-parsing. But the file clearly chose the XElement route: the helpers exist, and their documented contract is to tolerate missing nodes instead of throwing. The serializer also has its own opinions about namespaces and root names. It would not give me the simple rule I want: absent means default, malformed means null. So I build the objects by hand with the existing helpers and add only what they lack.

What they lack is number and boolean conversion. GetInnerText and GetAttr return String.Empty for a missing node. Feeding that to int.Parse would throw. The culture-dependent parsers would also misread "1250.50" on a terminal set to a comma-decimal culture. XmlSerializer writes numbers, doubles and booleans in the invariant XML form. So I add small private converters: ParseInt, ParseLong, ParseDecimal, ParseDouble and ParseBool. Each goes through System.Xml.XmlConvert, fully qualified the same way the file already writes System.Xml.XmlNodeType, so no new using is needed. A shared IsBlank check turns null, empty or whitespace-only text into the type's default, and non-blank text is trimmed before conversion. XmlConvert.ToBoolean accepts "true", "false", "1" and "0", which covers what the serializer emits.

Errors follow the pattern already in GetReport and GetDeviceState: anything thrown inside the try makes the method return null. A value like "abc" in CashSum makes XmlConvert.ToDecimal throw FormatException, and the whole Report comes back null, not a Report with CashSum silently set to 0. GetTerminalState gets the same try/catch for consistency. When it walks the device list and GetDeviceState returns null for one entry, the terminal state returns null too. A partially filled device list would mislead error handling downstream. The ATMProcessor caller already checks the status for null before touching DeviceStates, so a null result is something it handles.

Strings such as Report.Type, SessionNumber, DeviceName and Description come straight from GetAttr or GetInnerText. A missing element therefore gives String.Empty, not null. That matches the helpers' documented behaviour and spares callers a null check. For example, the BELDETEC service copies ds.Description into an error description, and that stays safe. GetInnerText takes only the first direct text node. That is fine, because these are leaf elements with plain text.

Lists need more care. XmlSerializer distinguishes a missing list, which stays null, from an empty wrapper, which becomes an empty list. GetSubElements cannot tell them apart, because it returns null in both cases. So I first check x.Element("DeviceStates") or x.Element("MoneyByNominal"). Only when the wrapper exists do I create the list, and then I add whatever GetSubElements returns, if anything. A caller that tests DeviceStates != null keeps meaning "the element was there". Both x.Element and GetSubElements look at the first wrapper only, so they agree on which one is read.

The nested objects get two private builders next to the other helpers. GetFiscalSession reads Number, IsOpened, OpeningTime and ClosingTime as child elements. GetCashUnits reads number, description, nominal, quantity and isCoinUnit as attributes, following the [XmlAttribute] markings on CashUnits. FiscalSession is only built when its element exists, so an absent fiscal session stays null as before. Conversion errors inside these builders propagate to the public method's catch.

Here is a concrete case. Take Report Type="Close" with FDnumber 15, CashSum 1250.50, BankCardSum 300 and IsSuccesful true. Today GetReport returns Type null, FDnumber 0, CashSum 0, BankCardSum 0 and IsSuccesful false. With the new code it returns Type "Close", FDnumber 15, CashSum 1250.50, BankCardSum 300 and IsSuccesful true. The BELDETEC service multiplies CashSum and BankCardSum by 100 for its counters, so the difference matters: 125050 instead of 0.

Now a terminal state with AutomatStateCode="3" and a DeviceStates wrapper holding one DeviceState. That DeviceState has DeviceName "BILL1", ErrorCode 2 and a MoneyByNominal wrapper with one CashUnits number="1" nominal="100" quantity="40" isCoinUnit="false". Today the result has AutomatStateCode 0 and DeviceStates null. Afterwards it has AutomatStateCode 3 and a one-element list. The device has ErrorCode 2 and one cash unit with nominal 100 and quantity 40. Those values can then drive the limit lookups by device name and nominal.

One behaviour changes at the edges. A null element used to produce an empty object, and now produces null. GetAttr dereferences x, and x.Element would throw as well, so the catch returns null. I think that is right: there is nothing to parse, and an empty object looked like real data with every code at zero. GetTerminalState also returns null now on malformed content, where before it could never fail.

Two comments must change. The header comment says XMLParser only holds low-level helpers, and the summary on the class talks only about the private helpers. Both should now say that the public methods rebuild TerminalState, Report and DeviceState from serializer-shaped elements, with defaults for absent values and null for malformed ones. GetSubElement stays as it is. Nothing uses it yet, but it is part of the toolkit and removing it is not this task.

Tests should serialize real objects with XmlSerializer and parse them back, checking every property round-trips. That includes a decimal with scale, a double timestamp and a boolean. They should run under a comma-decimal culture to prove invariant parsing. Other cases to pin down: a missing list element gives null, an empty wrapper gives an empty list, and a missing numeric element gives 0. Whitespace around a number should parse. Non-numeric text in any numeric field should give null from the owning method, and one broken DeviceState should make GetTerminalState return null.

@@ -3,8 +3,9 @@
  * bank data, reports, device cash units, version data and cash-unit limits. Most are plain
  * property bags for XmlSerializer, where [XmlAttribute] properties are written as attributes and
  * the rest as child elements. Configuration is the one class with lookup logic: it finds limits by
- * device name, ignoring case, and for dispensers also by nominal. XMLParser holds static helpers
- * that read text, attributes and nested elements from an XElement tree and return empty strings or
+ * device name, ignoring case, and for dispensers also by nominal. XMLParser rebuilds TerminalState,
+ * Report and DeviceState from XElement trees laid out the way XmlSerializer writes these classes,
+ * using static helpers that read text, attributes and nested elements and return empty strings or
  * null where child nodes are missing.
  */
 using System;
@@ -344,14 +345,48 @@
     #endregion
     #region XML ПАРСЕР
     /// <summary>
-    /// The private helpers below cope with missing child elements and attributes by returning
-    /// String.Empty or null instead of throwing.
+    /// The public methods read the element and attribute names XmlSerializer uses for these
+    /// classes. Absent values keep their defaults (String.Empty for strings, 0 or false otherwise,
+    /// null for nested objects and lists); a malformed number or boolean, or a null element, makes
+    /// the method return null. The private helpers below cope with missing child elements and
+    /// attributes by returning String.Empty or null instead of throwing.
     /// </summary>
     public class XMLParser
     {
         public static TerminalState GetTerminalState(XElement x)
         {
             TerminalState state = new TerminalState();
+
+            try
+            {
+                state.AutomatStateCode = ParseInt(GetAttr(x, "AutomatStateCode"));
+
+                XElement fs = x.Element("FiscalSession");
+                if (fs != null)
+                    state.FiscalSession = GetFiscalSession(fs);
+
+                // The list stays null when the wrapper is absent and is empty when the wrapper has no items
+                if (x.Element("DeviceStates") != null)
+                {
+                    state.DeviceStates = new List<DeviceState>();
+                    IEnumerable<XElement> devices = GetSubElements(x, "DeviceStates", "DeviceState");
+                    if (devices != null)
+                    {
+                        foreach (XElement d in devices)
+                        {
+                            DeviceState ds = GetDeviceState(d);
+                            if (ds == null)
+                                return null;
+                            state.DeviceStates.Add(ds);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
             return state;
         }
         public static Report GetReport(XElement x)
@@ -361,6 +396,16 @@
 
             try
             {
+                rep.Type = GetAttr(x, "Type");
+                rep.FDnumber = ParseInt(GetInnerText(x.Element("FDnumber")));
+                rep.SessionNumber = GetInnerText(x.Element("SessionNumber"));
+                rep.AutomatNumber = ParseInt(GetInnerText(x.Element("AutomatNumber")));
+                rep.ReportDateTime = ParseDouble(GetInnerText(x.Element("ReportDateTime")));
+                rep.CashSum = ParseDecimal(GetInnerText(x.Element("CashSum")));
+                rep.BankCardSum = ParseDecimal(GetInnerText(x.Element("BankCardSum")));
+                rep.TotalSum = ParseDecimal(GetInnerText(x.Element("TotalSum")));
+                rep.IsSuccesful = ParseBool(GetInnerText(x.Element("IsSuccesful")));
+                rep.Receipt = ParseInt(GetInnerText(x.Element("Receipt")));
                 
             }
             catch
@@ -377,6 +422,24 @@
 
             try
             {
+                state.Id = ParseLong(GetInnerText(x.Element("Id")));
+                state.DeviceName = GetInnerText(x.Element("DeviceName"));
+                state.MoneyInDevice = ParseDecimal(GetInnerText(x.Element("MoneyInDevice")));
+
+                if (x.Element("MoneyByNominal") != null)
+                {
+                    state.MoneyByNominal = new List<CashUnits>();
+                    IEnumerable<XElement> units = GetSubElements(x, "MoneyByNominal", "CashUnits");
+                    if (units != null)
+                    {
+                        foreach (XElement u in units)
+                            state.MoneyByNominal.Add(GetCashUnits(u));
+                    }
+                }
+
+                state.Description = GetInnerText(x.Element("Description"));
+                state.ErrorCode = ParseInt(GetInnerText(x.Element("ErrorCode")));
+                state.ErrorType = ParseInt(GetInnerText(x.Element("ErrorType")));
 
             }
             catch
@@ -469,6 +532,60 @@
             }
             return null;
         }
+
+        private static Fiscalsession GetFiscalSession(XElement x)
+        {
+            Fiscalsession fs = new Fiscalsession();
+            fs.Number = ParseInt(GetInnerText(x.Element("Number")));
+            fs.IsOpened = ParseBool(GetInnerText(x.Element("IsOpened")));
+            fs.OpeningTime = ParseDouble(GetInnerText(x.Element("OpeningTime")));
+            fs.ClosingTime = ParseDouble(GetInnerText(x.Element("ClosingTime")));
+            return fs;
+        }
+
+        // CashUnits keeps every value in attributes
+        private static CashUnits GetCashUnits(XElement x)
+        {
+            CashUnits unit = new CashUnits();
+            unit.number = ParseInt(GetAttr(x, "number"));
+            unit.description = GetAttr(x, "description");
+            unit.nominal = ParseDecimal(GetAttr(x, "nominal"));
+            unit.quantity = ParseInt(GetAttr(x, "quantity"));
+            unit.isCoinUnit = ParseBool(GetAttr(x, "isCoinUnit"));
+            return unit;
+        }
+
+        // Values are read in the invariant form XmlSerializer writes, whatever the current culture.
+        // A blank value gives the default; malformed text throws FormatException.
+        private static Boolean IsBlank(String s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
+
+        private static int ParseInt(String s)
+        {
+            return IsBlank(s) ? 0 : System.Xml.XmlConvert.ToInt32(s.Trim());
+        }
+
+        private static long ParseLong(String s)
+        {
+            return IsBlank(s) ? 0 : System.Xml.XmlConvert.ToInt64(s.Trim());
+        }
+
+        private static decimal ParseDecimal(String s)
+        {
+            return IsBlank(s) ? Decimal.Zero : System.Xml.XmlConvert.ToDecimal(s.Trim());
+        }
+
+        private static double ParseDouble(String s)
+        {
+            return IsBlank(s) ? 0 : System.Xml.XmlConvert.ToDouble(s.Trim());
+        }
+
+        private static Boolean ParseBool(String s)
+        {
+            return IsBlank(s) ? false : System.Xml.XmlConvert.ToBoolean(s.Trim());
+        }
         #endregion
     }
     #endregion
